sp_PartywiseDebitNoteDetail carries "party-wise" in its name but can only return one row per debit note, sorted by date and number. Anyone who wants to know how much was debited to each party over a period has to add the rows up by hand.

Let callers ask for party totals by passing @summary = 1: one row per party with its code, name, number of notes, first and last note date and total amount, ordered by party name. The date, firm and party filters must apply exactly as in the detail list. Calls that pass only today's four parameters must keep getting today's rows.

The procedure takes @init, @final, @firm and @pt_code and runs a single select over drnote, joined to calendar for the second date and to AC_CODE for the party name. The result is ordered by a.ddate and then inv_no, so one party's notes are scattered through the list wherever their dates fall. Nothing groups by party, and no parameter lets a caller ask for that, so a per-party figure has to be worked out outside the database from every detail row.

I want the same procedure to answer both questions, so I give it a fifth parameter, @summary, declared as int with a default of 0. The default is what keeps this compatible: a call that supplies the four existing parameters is still valid and takes the detail branch. A separate procedure would also work, but it would need its own drop and create steps and its own calls. The controllers already create a PartywiseDebitNoteDetailModify, call DropProc and then PartywiseDebitNoteDetail, so keeping one procedure means that sequence installs the new form as it stands. Sorting the detail by party instead would change the order existing callers get and would still produce no totals.

The main risk with two queries is that their filters drift apart. The where clause has three conditions, including the rule that a zero @firm or @pt_code switches that condition off. If I copied it, a later correction to one query could miss the other, and the totals would stop matching the list. I therefore hold the clause in one constant in the class and append it to both queries. Both use the alias a for drnote, so the text fits each of them unchanged, and the detail query ends up with the same conditions it has now.

Take three notes in the range: party 12 with 100.00 on 1 April and 250.50 on 10 April, and party 15 with 40.00 on 5 April. With @firm and @pt_code both 0, the present procedure returns three rows in the order 100.00, 40.00, 250.50, and passing @summary is an error because no such parameter exists. Afterwards the four-parameter call returns those same three rows. With @summary = 1 it returns two: party 12 with a count of 2, dates 1 April and 10 April and an amount of 350.50, and party 15 with a count of 1 and 40.00.

Rounding needs care. The detail casts each amount to numeric(16, 2), so the summary has to cast before it sums. If the column can hold more decimals, two notes of 10.004 show as 10.00 each in the list; summing first and casting last would give 20.01, while casting each one gives 20.00, which is what a reader adding up the list would get. The sum of the cast values still has two decimals, so no outer cast is needed.

The summary keeps the left join to AC_CODE, so a party with no matching row still gets its total, with a null particular. That is why I group by a.pt_code as well as the name and return the code: two unnamed parties, or two parties sharing a name, stay apart. I leave calendar out of the summary, because it contributes no column there and a repeated ad_date would inflate the counts and sums. Any @summary value other than 1, null included, falls through to the detail.

A test should pin that the four-parameter call gives the same columns, rows and order as before, that the summary amounts add up to the detail amounts for the same filters, and that a single @pt_code yields at most one summary row where AC_CODE holds one row per code. An empty range should give no rows in either form. The API action that runs the procedure probably has to pass @summary through before end users can reach the totals, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Creates sp_PartywiseDebitNoteDetail, which lists debit notes in a date range with calendar date,
- * party name, number, narration and amount, optionally limited to one firm and one party. DropProc
+ * party name, number, narration and amount, optionally limited to one firm and one party. With
+ * @summary = 1 it returns one row per party instead: note count, first and last note date and
+ * total amount. DropProc
  * must run before PartywiseDebitNoteDetail, as CREATE PROC fails on an existing name. Errors are
  * written to the console, and the create outcome is also posted to the modify log.
  */
@@ -14,6 +16,13 @@
 {
     public class PartywiseDebitNoteDetailModify
     {
+        // Shared by the detail and the summary query, so that both always cover the same notes.
+        // A zero @firm or @pt_code turns that filter off.
+        private const string NoteFilter =
+            "  where a.ddate between @init and @final      " +
+            "  and a.firm=case when @firm = 0 then a.firm else @firm end      " +
+            "  and a.pt_code=case when @pt_code = 0 then a.pt_code else @pt_code end      ";
+
         public void DropProc()
         {
             StringBuilder sb = new StringBuilder();
@@ -35,19 +44,32 @@
         public void PartywiseDebitNoteDetail()
         {
             StringBuilder sb = new StringBuilder();
-            // A zero @firm or @pt_code turns that filter off. The party name comes from a left
-            // join, so a note without an ac_code row still appears, with a null particular.
-            sb.Append(" create proc sp_PartywiseDebitNoteDetail @init datetime, @final datetime, @firm int, @pt_code int     ");
+            // The party name comes from a left join, so a note without an ac_code row still
+            // counts, with a null particular. @summary has a default, so a call that passes
+            // only the first four parameters gets the detail rows.
+            sb.Append(" create proc sp_PartywiseDebitNoteDetail @init datetime, @final datetime, @firm int, @pt_code int, @summary int = 0     ");
             sb.Append(" as     ");
+            sb.Append(" begin     ");
+            sb.Append(" if @summary = 1     ");
+            sb.Append(" begin     ");
+            // Amounts are cast before they are summed, so a total equals the sum of the detail
+            // amounts. Grouping by code as well keeps parties with the same or no name apart.
+            sb.Append(" select a.pt_code, c.particular, count(*) as note_count, min(a.ddate) as first_date, max(a.ddate) as last_date,      ");
+            sb.Append(" sum(cast(a.amount as numeric(16, 2))) as amount      ");
+            sb.Append("  from drnote a left join AC_CODE c on a.PT_CODE = c.ac_code     ");
+            sb.Append(NoteFilter);
+            sb.Append("  group by a.pt_code, c.particular      ");
+            sb.Append("  order by c.particular, a.pt_code      ");
+            sb.Append(" end     ");
+            sb.Append(" else     ");
             sb.Append(" begin     ");
             // dr_no is returned as inv_no, and ORDER BY uses that alias, so rows sort by date,
             // then by number.
             sb.Append(" select a.ddate, b.bs_date,c.particular, a.dr_no as inv_no, a.naration, cast(a.amount as numeric(16, 2)) as amount      ");
             sb.Append("  from drnote a left join calendar b on a.ddate = b.ad_date  left join AC_CODE c on a.PT_CODE = c.ac_code     ");
-            sb.Append("  where a.ddate between @init and @final      ");
-            sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end      ");
-            sb.Append("  and a.pt_code=case when @pt_code = 0 then a.pt_code else @pt_code end      ");
+            sb.Append(NoteFilter);
             sb.Append("  order by a.ddate, inv_no      ");
+            sb.Append(" end     ");
             sb.Append(" end ");
             try
             {
